An object that sends matchmaking team invitations remembers only the latest caller's finish callback. If a player invites one teammate and then another before the first response arrives, the first caller never hears back and the second is told about both outcomes. Nothing on the object says which teammates still have an invitation awaiting a response either, so a team screen cannot show that. Please let several invitations be in flight at once, each reporting to its own callback, and let callers ask whether a given teammate's invitation is still unanswered. Request bodies and the completion event should stay as they are.

The weak point is that the state of an invitation lives in a single field. Send begins by writing finishCallBack into m_finishCb, and both Callback and OnErrorHandled read that field when a response arrives. That holds only while one invitation is outstanding. On a team screen it is natural to invite one player and then another straight away, and nothing in Send prevents it.

Take two calls on one instance: the first invites teammate 101 with callback A, the second invites 202 with callback B before any response. Under the present lines m_finishCb holds B after the second call. If the first response is a success and the second a handled error, B receives true and then false, and A receives nothing. With a record for each invitation, A receives true and B receives false, in whichever order the responses come.

The field goes wrong in a quieter way too. The assignment comes before the matchmaking type is looked at, so a call with an unsupported type, which returns -1 and sends nothing, still replaces the callback of an invitation already on its way. I build the new record at that same spot, but it joins the pending list only inside the two branches that post. An unsupported call therefore leaves nothing behind and disturbs nobody, and its own callback still stays silent, as today.

The second half of the need is the question a team screen wants to ask: is this teammate's invitation still waiting? The teammate ids go into the request body and are then forgotten by the instance. Once there is one record per invitation, keeping the ids next to the callback answers the question with very little extra, which is why I treat both halves as one piece of work. IsInvitationPending takes one teammate id and looks through the pending records for it.

To tie a response to its record I considered keying a dictionary by the int that SendPost returns, since Callback also receives an id. The two are probably the same number, but I would be relying on that, and also on the response never arriving before Send has stored the key. Capturing the record in the lambda handed to SendPost needs neither assumption. The lambda has the same three parameter types that Callback takes now, so the request manager should accept it just as it accepts the method. I also put the record in the list before calling SendPost, so even an immediate response finds it there.

The error path needs the same treatment. HandleError is given OnErrorHandled as a delegate, and it may well run that delegate later, for instance once a message has been dismissed. Reading a shared field at that moment would bring the mix-up back, so the error delegate also closes over the record. I leave the last argument to HandleError as null instead of sending the record through it, because how that value is forwarded is not something I want to depend on here.

Callback removes the record as its first step, before the error check. An invitation counts as answered as soon as its response is in, whether that response is good or bad, and the answer must not hinge on when HandleError gets round to its delegate. It also means a finish callback that asks about its own teammate gets false, unless another invitation to the same teammate is still outstanding. In that case true is correct, because removal works on the record and not on the id.

The ids are copied when the record is made. A caller may reuse one array for successive invitations, and changing 101 to 202 in it would otherwise rewrite who the first invitation appears to be waiting for. A null teammates argument gets through Send today without being dereferenced there, so the record uses an empty array in that case and the lookup needs no special handling. The request body still receives the caller's own array.

One thing has to be checked in the request manager: whether it can drop a request without ever calling back. Today that only means a silent callback; with the pending list, the teammate would go on being reported as waiting on that instance. I also assume responses arrive on Unity's main thread, as is probably the case, so the list has no lock.

Tests should pin down the two-invitation case with responses in both orders, including one success and one handled error, and check that each callback fires once with its own result. They should check that 101 is pending after its invitation and no longer pending inside its finish callback, that an unsupported type returns -1 and leaves an earlier invitation intact, and that a null finish callback still leads to SENDMATCHKERINVITATION_COMPLETE with a null payload. The Send signature does not change, so existing calls keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Invites teammates to a matchmaking team with a POST to mm/team/invite, building one of two
  * bodies depending on the matchmaking type. Between Send and the response, the instance keeps the
- * caller's finish callback in m_finishCb, and a second Send on the same instance replaces it. On
+ * invited teammates and the caller's finish callback in m_pending, one entry per invitation, so
+ * several invitations can be in flight and each response reaches the callback of its own Send. On
  * success the callback gets true; on a handled error it gets false. Both outcomes then raise
  * SENDMATCHKERINVITATION_COMPLETE with no payload.
  */
@@ -12,16 +13,31 @@
 using UnityEngine;
 using ELNONEX.Event;
 using System;
+using System.Collections.Generic;
 
 namespace ELNONEX.HTTPRequests
 {
 	public class SendMatchMakerTeammatesInvitation
 	{
 		/// <summary>
-		/// Set on each Send and read by both Callback and OnErrorHandled. May be null, in which
+		/// One invitation that was sent and has no response yet. FinishCb may be null, in which
 		/// case only the event is raised.
 		/// </summary>
-		private Action<bool> m_finishCb;
+		private class PendingInvitation
+		{
+			public long[] Teammates;
+			public Action<bool> FinishCb;
+		}
+
+		private readonly List<PendingInvitation> m_pending = new List<PendingInvitation>();
+
+		/// <summary>
+		/// True while an invitation sent to the given teammate through this instance has no response.
+		/// </summary>
+		public bool IsInvitationPending(long teammateId)
+		{
+			return m_pending.Exists(invitation => Array.IndexOf(invitation.Teammates, teammateId) >= 0);
+		}
 
 		[Serializable]
 		public class RequestParamsQuick
@@ -47,7 +63,12 @@
 
 		public int Send(NetworkDataManager.MatchMakingType type, long[] teammates, MatchPlayerData playerData, int teamSize = 3, int wager = 0, Action<bool> finishCallBack = null)
 		{
-			m_finishCb = finishCallBack;
+			var invitation = new PendingInvitation
+			{
+				// Copied, so that a caller reusing its array does not change who is waiting.
+				Teammates = teammates != null ? (long[])teammates.Clone() : new long[0],
+				FinishCb = finishCallBack
+			};
 			// QUICK and WAGER share the quick body with matchType "quick". The wager value is sent
 			// only in this body.
 			if (type == NetworkDataManager.MatchMakingType.QUICK || type == NetworkDataManager.MatchMakingType.WAGER)
@@ -62,7 +83,9 @@
 					playerData = playerData
 				};
 
-				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/team/invite", sendData, Callback, false);
+				m_pending.Add(invitation);
+				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/team/invite", sendData,
+					(int id, string data, object userData) => Callback(id, data, invitation), false);
 			}
 			else if (type == NetworkDataManager.MatchMakingType.EVENT)
 			{
@@ -78,34 +101,38 @@
 					playerData = playerData
 				};
 
-				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/team/invite", sendData, Callback, false);
+				m_pending.Add(invitation);
+				return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, "mm/team/invite", sendData,
+					(int id, string data, object userData) => Callback(id, data, invitation), false);
 			}
-			// Any other type sends nothing and returns -1. The finish callback is stored but never
-			// called, and no event is raised.
+			// Any other type sends nothing and returns -1. Nothing is left pending, the finish
+			// callback is never called, and no event is raised.
 			return -1;
 
 		}
 
-		private void Callback(int id, string data, object userData)
+		private void Callback(int id, string data, PendingInvitation invitation)
 		{
+			// Any response, good or bad, means the invitation is no longer waiting.
+			m_pending.Remove(invitation);
 			// HandleError is given OnErrorHandled as its error callback. When it reports a handled
 			// error, the early return skips the success notifications.
-			if (HttpRequestError.HandleError(id, data, OnErrorHandled, null))
+			if (HttpRequestError.HandleError(id, data, (object errorData) => OnErrorHandled(invitation), null))
 			{
 				return;
 			}
-			if (m_finishCb != null)
+			if (invitation.FinishCb != null)
 			{
-				m_finishCb(true);
+				invitation.FinishCb(true);
 			}
 			Services.Get<EventManager>().SendEvent((int)EGameEvents.SENDMATCHKERINVITATION_COMPLETE, null, false);
 		}
 
-		private void OnErrorHandled(object userData)
+		private void OnErrorHandled(PendingInvitation invitation)
 		{
-			if (m_finishCb != null)
+			if (invitation.FinishCb != null)
 			{
-				m_finishCb(false);
+				invitation.FinishCb(false);
 			}
 			Services.Get<EventManager>().SendEvent((int)EGameEvents.SENDMATCHKERINVITATION_COMPLETE,null);
 		}
